A caller that wants only the leading few controllers in display order has to sort the controllers list, which returns nothing, and then walk it and stop at the right place itself. Let the business-logic controllers list hand back at most a requested number of controllers in the chosen display order. Leaving the list sorted is fine, a short list gives what it has, and a negative number is an error.

SortByDisplayOrder is void: it sorts the persistence collection in place and gives the caller nothing back. Anyone who wants the leading two or three controllers therefore has to sort, start an enumeration, cast each element and keep a counter. That is a small job, but it belongs to the list, because the list already owns the display-order sort and knows that the sort and the later reading work on the same collection.

I add GetFirstByDisplayOrder as a public method on the class and leave IControllersList alone. Extending the interface would oblige any other implementer to follow, and the interface is probably a contract for outside clients, so its shape should not move for a convenience. The price is that a caller holding only the interface has to cast. Domain already casts its controllers field to ControllersList to set Parent and Database, so that step is not foreign to this program.

For the reading I use GetEnumerator instead of an index loop. An index loop would need me to decide whether positions start at zero or one, which is something still to be checked in the persistence layer, while the enumerator settles it by itself. The loop tests the number collected before it calls MoveNext, so it never advances past the last controller it needs. I call Sort on the persistence collection directly and do not go through SortByDisplayOrder, since a sorting failure would otherwise pass through BLogicException.Translate twice under two identifiers. The new method gets one identifier of its own, as the header comment describes for the existing calls, and that comment has to mention the new source of failures too.

Take three controllers whose display orders are 3, 1 and 2, and a sort order that puts the lowest first. Today the sort leaves the collection as 1, 2, 3 and the caller receives no value. With the new method and a maxCount of 2, the collection ends up in that same order and the caller receives an array holding the controllers 1 and 2. With a maxCount of 10 the array holds all three, with no empty slots, because it is built from what the enumerator delivers. A maxCount of 0 gives an empty array but still sorts. A maxCount of -1 raises an ArgumentOutOfRangeException inside the try block, so it reaches the caller through Translate like any other failure, and it does so before Sort runs, leaving the order untouched.

The in-place sort is a side effect that a name beginning with Get does not announce, so the summary states it. Tests should pin down the order and length of the array for a maxCount below, equal to and above the size of the collection, the empty result for 0, and the unchanged order after a negative value. One more should confirm that enumeration after a sort follows the new order, which it probably does, as the base class reads its items from the persistence collection.

@@ -2,8 +2,8 @@
  * Gives a business-logic view of controllers held in a persistence controllers collection, and the
  * inherited Collection base calls the overrides here to read items, create Controller objects and
  * attach them to a parent. Count and sorting go straight to the persistence collection. Failures
- * from indexing or sorting are rethrown through BLogicException.Translate, each call tagged with
- * its own fixed identifier.
+ * from indexing, from sorting or from taking the first controllers in display order are rethrown
+ * through BLogicException.Translate, each call tagged with its own fixed identifier.
  */
 namespace RenvaTia.BLogic
 {
@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Sorts the persistence collection in place, through the Sort of its
-		/// Persistence.Collection base.
+		/// Persistence.Collection base. GetFirstByDisplayOrder sorts the same way.
 		/// </summary>
 		void IControllersList.SortByDisplayOrder( PDBEnums.SortOrder sortOrder )
 		{
@@ -91,5 +91,34 @@
 			}
 		}
 		#endregion
+
+		#region methods beyond interface IControllersList
+		/// <summary>
+		/// Sorts the persistence collection in place and returns its first controllers, at most
+		/// maxCount of them. A smaller collection gives all it has. A negative maxCount is
+		/// rejected before anything is sorted.
+		/// </summary>
+		public IController[] GetFirstByDisplayOrder( PDBEnums.SortOrder sortOrder, int maxCount )
+		{
+			try
+			{
+				if( maxCount < 0 )
+					throw new System.ArgumentOutOfRangeException( "maxCount" );
+
+				((RenvaTia.Persistence.Collection)PersControllers).Sort( sortOrder );
+
+				System.Collections.ArrayList first = new System.Collections.ArrayList();
+				System.Collections.IEnumerator items = GetEnumerator();
+				while( first.Count < maxCount && items.MoveNext() )
+					first.Add( (IController)items.Current );
+
+				return (IController[])first.ToArray( typeof( IController ) );
+			}
+			catch( System.Exception e )
+			{
+				throw BLogicException.Translate("5E0C7B12-9A4D-4C36-8F21-D3B76A1E94C8", e);
+			}
+		}
+		#endregion
 	}
 }
